The attachment business class is offered to ASP.NET data-source controls as a bindable source, yet none of its queries is identified as a select operation. A page that lists a notice's files also has to repeat the rule "notice attachments first, otherwise the workflow run's" in its own code. Please mark the queries for data binding and offer one bindable query that applies this rule. It should always return the columns RunCode, AttachmentId, Name and TotalSize, whichever lookup answers, so a bound list needs no code of its own. Existing queries must return what they return today, and deletes should not be advertised for binding.

The header comment says the DataObject attribute lets ASP.NET data-source controls list this class as a bindable source. That covers the class only. The select methods carry no metadata of their own: SelectByAttachmentId, SelectByRunCode, SelectByNoDelete and the others are plain public methods returning a DataTable. A design-time tool can find the type, but nothing on these methods says which data operation they perform.

The second gap is about notices. The comment inside the one-argument SelectByAttachmentRunCode calls it the fallback DisplayNotify uses when no notice attachment matches. I know AttachmentBiz calls SelectByNotifyAttachmentId(attachmentId) and also SelectByAttachmentRunCode(attachmentId) with that same value. So the rule for what a notice shows lives with the code that renders HTML, and a data-bound control, which names a single select method, cannot apply it.

A concrete input shows this. Say attachmentId is "A17", the notice lookup finds nothing, and the run-code lookup finds one row with runcode "A17", Name "plan.doc" and TotalSize 2048. A control bound to SelectByNotifyAttachmentId gets an empty table today and shows nothing. Bound to SelectByAttachmentRunCode it would show the row, but then it would ignore a notice's own attachments whenever there are some.

With the new SelectForNotify, "A17" goes to the notice lookup first, the row count is 0, and the run-code lookup is asked with the same value. The result has one row: RunCode "A17", Name "plan.doc", TotalSize 2048, and AttachmentId either copied or DBNull, depending on whether the fallback query supplies that column. If the notice lookup returns two rows instead, those two come back in the same order and the fallback query never runs.

The column shape matters as much as the rule. The comments say DisplayNotify reads runcode, Name and TotalSize from the fallback rows, while Display reads RunCode, AttachmentId, Name and TotalSize from the news rows. The actual columns are decided in the data layer, so the two lookups behind a notice probably do not return identical tables. A grid with a field bound to AttachmentId would work for one notice and fail for the next. That is why I want a fixed set of four columns rather than whichever table happens to answer.

I considered DataView.ToTable with the four names, which is shorter. It throws when a requested column does not exist in the source, and a missing AttachmentId in the fallback is exactly the case I have to survive. A small private helper that builds the result column by column handles it: a column the source has keeps its data type, and a column it lacks becomes an empty string column.

The spelling runcode against RunCode needs no special handling. The string indexer and Contains on DataColumnCollection, and the string indexer on DataRow, fall back to a match that ignores case. The helper can therefore ask for RunCode and find runcode, while the table it returns always uses the spelling in its own list. Any further columns are dropped on purpose, since passing them on would make the shape depend on the lookup again.

I also considered changing SelectByNotifyAttachmentId so that it falls back by itself. That would give existing callers rows where they get an empty table now, and AttachmentBiz depends on being able to tell the two lookups apart. A separate method leaves every existing query with its present body and result. The only thing the present queries gain is an attribute.

For the marking I use DataObjectMethod with DataObjectMethodType.Select on each query. It sits in the same namespace as DataObject, which the class already uses, so no import is needed. I leave the default flag alone. The queries answer different questions, by attachment, by run code or by what is left to move, and none is clearly the usual one. Picking a default would only steer people to an arbitrary choice.

Calls that change rows stay unmarked deliberately. The header says AttachmentBiz deletes rows before removing files, so a delete triggered straight from a grid would drop the record and leave the file on disk. Advertising such a method as a bindable delete would invite that mistake. I state this in the header so that the absence reads as a decision and nobody completes the set later.

SelectByAttachmentRunCode has two overloads, and both get the attribute. ObjectDataSource selects a method by name together with its parameter names, and these differ: one takes RunCdoe, the other RunCode and OldRunCode. The odd spelling RunCdoe has to stay, because a page may already use it as a parameter name. For the same reason the new query's parameter is called attachmentId, matching the notice lookup.

Some comments must follow. The header says every call is passed unchanged to the data-access object, which stops being true once one query combines two lookups and reshapes the result. The comment in SelectByAttachmentRunCode speaks of one caller, so it has to name SelectForNotify as well and say plainly that it is DisplayNotify that reads the three columns.

Cost is modest. A notice with its own attachments needs one query, as a direct call does, and a notice without them needs two. The copy is linear in the number of rows, and the number of files on a notice is probably small. I rely on the data layer returning an empty table, not null, when nothing matches; that is probably so, but it still has to be checked there. When both lookups are empty, the caller gets a table with the four columns and no rows, which a grid can bind to.

A test should pin down four cases: notice rows present, so the run-code lookup is not asked; notice rows absent, so its rows come back; both empty, giving four columns and zero rows; and a source without AttachmentId but with runcode in lower case, giving DBNull in the first and the value under RunCode. Since the data-access object is a static readonly field filled from DataAccess, substituting one probably has to happen in that factory. A reflection check that every public method returning a DataTable carries the Select attribute would keep later queries from being left out.

@@ -1,8 +1,11 @@
 /*
- * Business layer for attachment records that passes every call unchanged to one data-access object
- * supplied by IDALFactory, so the actual queries and their result columns are decided there.
+ * Business layer for attachment records that passes its calls to one data-access object supplied
+ * by IDALFactory, so the actual queries and their result columns are decided there. The exception
+ * is SelectForNotify, which combines two lookups and returns a fixed set of columns.
  * AttachmentBiz uses it to delete rows before removing files and to fetch the rows it renders as
  * HTML. The DataObject attribute lets ASP.NET data-source controls list it as a bindable source.
+ * Only the queries are marked as data methods: calls that change rows stay unmarked, because a
+ * control bound to them would change the row and leave the file on disk as it was.
  */
 using System;
 using System.Data;
@@ -61,6 +64,7 @@
         {
             return attAL.Insert(data);
         }
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByAttachmentId(string attachmentId)
         {
             return attAL.SelectByAttachmentId(attachmentId);
@@ -70,6 +74,7 @@
         /// </summary>
         /// <param name="attachmentId"></param>
         /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByNotifyAttachmentId(string attachmentId)
         {
             return attAL.SelectByNotifyAttachmentId(attachmentId);
@@ -79,17 +84,36 @@
         /// </summary>
         /// <param name="RunCdoe"></param>
         /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByAttachmentRunCode(string RunCdoe)
         {
-            // Fallback used by DisplayNotify when no notice attachment matches; that caller reads
-            // runcode, Name and TotalSize from each row.
+            // Fallback used by DisplayNotify and SelectForNotify when no notice attachment matches;
+            // DisplayNotify reads runcode, Name and TotalSize from each row.
             return attAL.SelectByAttachmentRunCode(RunCdoe);
         }
         /// <summary>
+        /// 查询通知要显示的附件：先查通知附件，没有记录时再查工作流通知附件
+        /// </summary>
+        /// <param name="attachmentId">附件编号，没有通知附件时作为流程ID查询</param>
+        /// <returns>固定包含 RunCode、AttachmentId、Name、TotalSize 四列的附件表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable SelectForNotify(string attachmentId)
+        {
+            DataTable dt = SelectByNotifyAttachmentId(attachmentId);
+            if (dt.Rows.Count == 0)
+            {
+                // The same value is tried as a run code, as AttachmentBiz does when it renders
+                // a notice.
+                dt = SelectByAttachmentRunCode(attachmentId);
+            }
+            return ToDisplayTable(dt);
+        }
+        /// <summary>
         /// 查询工作流附件
         /// </summary>
         /// <param name="RunCdoe"></param>
         /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByRunCode(string RunCdoe)
         {
             return attAL.SelectByRunCode(RunCdoe);
@@ -99,6 +123,7 @@
         /// </summary>
         /// <param name="attachmentId">附件编号</param>
         /// <returns>附件信息表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByNewsAttachmentId(string attachmentId)
         {
             // AttachmentBiz.Display reads RunCode, AttachmentId, Name and TotalSize from each
@@ -109,6 +134,7 @@
         /// 查询剩余未移动的附件
         /// </summary>
         /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByNoDelete()
         {
             return attAL.SelectByNoDelete();
@@ -119,6 +145,7 @@
         /// <param name="RunCode"></param>
         /// <param name="Type"></param>
         /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByNewsRunCode(string RunCode, int Type)
         {
             // Type selects between public and form attachments, as the summary states; the value
@@ -129,14 +156,53 @@
         /// <summary>
         /// Overload taking both a current and an old run code, which go straight to the data layer.
         /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByAttachmentRunCode(string RunCode,string OldRunCode)
         {
             return attAL.SelectByAttachmentRunCode( RunCode,  OldRunCode);
         }
         
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable SelectByattachid(int attachid)
         {
             return attAL.SelectByattachid(attachid);
+        }
+
+        /// <summary>
+        /// Columns that SelectForNotify always returns, in this order and with this spelling.
+        /// </summary>
+        private static readonly string[] displayColumns = { "RunCode", "AttachmentId", "Name", "TotalSize" };
+
+        /// <summary>
+        /// Copies the rows into a table that has exactly the display columns, so a bound control
+        /// sees the same shape whichever lookup supplied the rows.
+        /// </summary>
+        /// <param name="source">查询得到的附件表</param>
+        /// <returns>只包含显示列的附件表</returns>
+        private static DataTable ToDisplayTable(DataTable source)
+        {
+            DataTable result = new DataTable("Attachment");
+            foreach (string name in displayColumns)
+            {
+                // Column lookup ignores case, so "runcode" is found as "RunCode". A column the
+                // query does not supply is still created and stays DBNull in every row.
+                DataColumn column = source.Columns[name];
+                result.Columns.Add(name, column == null ? typeof(string) : column.DataType);
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow target = result.NewRow();
+                foreach (string name in displayColumns)
+                {
+                    if (source.Columns.Contains(name))
+                    {
+                        target[name] = row[name];
+                    }
+                }
+                result.Rows.Add(target);
+            }
+            return result;
         }
     }
 }
